The push popup appears at full opacity the moment its content has loaded, with no transition, so it cuts abruptly over whatever the player is looking at. Please have the loaded content, mask included, fade in from transparent over roughly a quarter of a second, ending at the opacity the prefab was built with. It should play even while game time is paused. Buttons should respond from the start, closing should stay immediate, and a popup closed partway through must leave no animation running. Popups that close because data or content is missing should show no fade.

Today the load callback finishes setting the content up and simply ends, so the next rendered frame shows the popup as the prefab was built. Nothing in the class keeps track of an animation: the last private field is the copied popup data, and OnDestroy only calls the base and UnRegisterButton. The file does import DG.Tweening, so the tweening library is already at hand and I need no new dependency for a short entrance.

The thing to animate is the opacity of the whole loaded object, through a CanvasGroup on its root. A scale-in is the other obvious entrance, but scaling the root would scale everything under it, and a full-screen mask would probably show uncovered edges until it reached full size. Tweening the colour of single graphics is worse still: I would have to list them, and the picture's colour is probably managed elsewhere while it loads, so two writers could fight over it. A group alpha multiplies on top of each graphic's own colour and leaves those values alone.

The prefab may or may not carry a CanvasGroup, so I look for one and add it only when it is missing. I also read its alpha before setting it to zero and use that as the end value. A freshly added group has alpha 1, so most popups end fully opaque, while a prefab deliberately authored at another opacity ends where its author left it. Hard-coding 1 would quietly override such a prefab.

The call belongs at the very end of the load callback. According to the header comment, missing data, a failed load or a prefab without the expected components closes the window at once, and those exits should not start a fade on something that is going away. Starting last means only a fully prepared popup animates. Since alpha drops to zero inside the same callback, I expect no frame to slip out at full opacity first, provided the callback runs in the frame in which the object is instantiated; that is still worth checking on a device.

Take a prefab with no group. Under the present lines its content is at effective opacity 1 on the first frame. With the new lines it starts at 0 and, with a 0.25 second duration and the OutQuad ease, reaches 0.75 at 0.125 seconds and 1 at the end. A prefab whose root group is authored at 0.8 shows 0.8 immediately today; afterwards it goes from 0 through 0.6 at the halfway point and settles on 0.8.

A popup may well open while the game has its time scale at zero, and a scaled tween would then leave it invisible while it still covers the screen. So the tween uses independent update. I leave interactable and blocksRaycasts untouched: buttons work from the first moment, and touches on the mask do not fall through because of the fade, as alpha does not decide that. Switching interactable off for the duration would also risk flashing the buttons' disabled tint.

Lifetime is the remaining concern. The player can close the popup within that quarter second, and a tween that outlives its target would go on writing to a destroyed CanvasGroup. I keep the tween in a field, kill it in OnDestroy, and clear the field on completion so that a finished tween is never touched again. I add no fade-out: the header describes an action button as closing the window and then running its action, and delaying the close would disturb that order and the timing of UI_PUSH_WINDOW_CLOSED. CommonPatFaceMgr opens this window through OpenWindow with only the type argument, and that keeps working as it is.

A play-mode test should pin down that alpha is 0 right after loading and equals the authored value after the duration, for prefabs with and without their own group, and again with the time scale at zero. Another should destroy the window halfway through and confirm that no tween remains active. The header comment describes the whole flow, so it should mention the fade and the immediate close too.

@@ -4,7 +4,7 @@
  * one action button per entry of buttonAction. Missing data, a failed load, or a prefab without
  * the expected components closes the window at once. Every exit clears the manager's data.
  * CloseView also sends UI_PUSH_WINDOW_CLOSED, while an action button closes the window and then
- * runs its action.
+ * runs its action. Once the prefab is fully set up its content fades in; closing has no animation.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         /// cleared so that BtnFunction can still run the chosen action.
         /// </summary>
         private CommonPatFaceData _commonPatFaceData;
+
+        /// <summary>
+        /// Length of the content's fade-in, in seconds of unscaled time.
+        /// </summary>
+        private const float FadeInDuration = 0.25f;
+
+        /// <summary>
+        /// The running fade-in, or null when none is playing.
+        /// </summary>
+        private Tween _fadeInTween;
 
         public override void initView()
         {
@@ -94,7 +104,35 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopFadeIn();
             UnRegisterButton();
+        }
+
+        private void PlayFadeIn(GameObject content)
+        {
+            CanvasGroup canvasGroup = content.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = content.AddComponent<CanvasGroup>();
+            }
+
+            // The fade ends at the alpha the prefab was built with, which need not be 1.
+            float targetAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = 0f;
+            // SetUpdate(true) ignores Time.timeScale, so a paused game still shows the popup.
+            _fadeInTween = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, targetAlpha, FadeInDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => _fadeInTween = null);
+        }
+
+        private void StopFadeIn()
+        {
+            if (_fadeInTween != null)
+            {
+                _fadeInTween.Kill();
+                _fadeInTween = null;
+            }
         }
 
 
@@ -177,6 +215,8 @@
 
 
 
+                    //淡入显示
+                    PlayFadeIn(go);
                 }, false);
             }
             else
